Importing from Outlook silently drops every contact that has no first or last name, even when it has a company name and a perfectly good phone number. Businesses, shops and offices are usually stored in Outlook under the company name only, so they never reach the phone book. The final import message then reports fewer contacts than expected, with no explanation. When a contact has no personal name, the import should store it under its company name. Contacts with a personal name should be named exactly as today, and contacts with neither name should still be skipped.

Today AddPhoneBook builds the stored name from Ct.FirstName + " " + Ct.LastName. If that text is longer than 32 characters it is cut to 32, and then it is trimmed. The IsNullOrEmpty check on the concatenation is always true because the space is always there. The name only becomes empty after trimming, and that happens when both first and last name are empty. The later test then requires a non-empty Name and a non-empty joined phone number before it calls MDBController.AddBookData. So any contact whose only identity is its company is skipped, and importedSum is not incremented for it. The problem comes entirely from using the personal name as the only source of a name.

Here is an example. Take an Outlook entry with no first or last name, company "City Library Front Desk" and business number "+1 (425) 555-0100". GetLegalPhoneNumber turns the number into 14255550100, so the number side of the test passes. fullName, however, is " ", which trims to empty, so the contact is skipped. Under the new lines the personal name still trims to empty, so the company name is tried next. The contact is stored as "City Library Front Desk" with work number 14255550100, and it counts toward the total in the final message.

The second example is a contact named Ann Lee who also has a company set. Her stored name stays "Ann Lee" as it is now, because the personal name is tried first and wins whenever it trims to something non-empty.

I am moving the choice of name into a small helper next to AddPhoneBook. It takes an ordered list of candidates: first the joined first and last name, then CompanyName. It applies the same rule to each: a null or empty candidate is passed over, a candidate longer than 32 characters is cut to 32 before trimming, and the first non-empty result wins. If none gives anything, the helper returns an empty string, so the existing check in AddPhoneBook still skips the contact. Keeping the cut-then-trim rule inside the helper means company names face the same length limit as personal names. For example, a 40-character company name is stored as its first 32 characters with any trailing space trimmed away.

I considered also falling back to the contact's file-as text. For a contact without a personal name, that field is often the company, but it can also hold an e-mail address or an arbitrary label. Storing that as a caller name would be more confusing than skipping the contact, so I limit the fallback to the company name. I also considered reading Outlook's full-name property in place of joining first and last names. However, the present joining is what existing imports have produced. Changing it could rename people on the next import and affect the name matching the lookup methods do, so the personal-name rule stays exactly as it is.

Edge cases are as follows. CompanyName may come back null from the interop object, and IsNullOrEmpty covers that before Length is read. A company name made only of spaces trims to empty and is treated as no name. There is one small behaviour shift: a personal name whose first 32 characters are all whitespace currently yields an empty name and is skipped. Now it falls through to the company name, which seems strictly better. Each property read is a COM call on the worker thread, as the existing FirstName and LastName reads already are, so the threading picture is unchanged. Nothing else in the import changes. The database call, the progress message and its counting order, and the cancel check all stay the same, and the tree is still reloaded from the database afterwards.

The comments need to stay true. The class header says the import normalizes numbers and writes them through MDBController, so it should also say where the name comes from. The AddPhoneBook summary and the inline comment about the concatenation never being empty describe the old name logic, so the inline comment goes away with that logic and the summary is updated.

A test should pin down four cases: first name only, last name only, company only, and none of these. The first two must keep their current trimmed names. Company only must be stored under the company and counted. None must still be skipped and not counted. It should also check that a long company name is cut to 32 characters before trimming, and that a personal name takes precedence over a company.

@@ -4,7 +4,8 @@
  * Contacts are loaded from MDBController into m_totalNodes, the full list kept in name order. The
  * visible tree is rebuilt from that list, or from a filtered subset, after every add, update or
  * search. An Outlook import runs on a BackgroundWorker: it normalizes each contact's numbers,
- * writes them through MDBController, and sends its tree reloads and panel messages back to the UI
+ * names the contact from its first and last name or else its company name, writes it through
+ * MDBController, and sends its tree reloads and panel messages back to the UI
  * thread with Invoke. The lookup methods match a number against stored ones by exact or suffix
  * match and prefer the shortest stored number.
  */
@@ -323,7 +324,8 @@
 
 		/// <summary>
 		/// Writes one Outlook contact to the database only when it has both a name and at least one
-		/// usable number, and shows progress.
+		/// usable number, and shows progress. A contact without a first or last name is named after
+		/// its company, if it has one.
 		/// </summary>
 		void AddPhoneBook(ContactItem Ct, int contactCount, ref int importedSum)
 		{
@@ -332,23 +334,9 @@
 			string home = GetLegalPhoneNumber(Ct.HomeTelephoneNumber);
 			string other = GetLegalPhoneNumber(Ct.OtherTelephoneNumber);
 
-			string Name = string.Empty;
-
-			// The concatenation is never null or empty because the space is always present. A
-			// contact with neither first nor last name trims down to empty and is skipped below.
-			// Longer names are cut to 32 characters before trimming.
-			string fullName = Ct.FirstName + " " + Ct.LastName;
-			if (!string.IsNullOrEmpty(fullName))
-			{
-				if (fullName.Length > 32)
-				{
-					Name = fullName.Substring(0, 32).Trim();
-				}
-				else
-				{
-					Name = fullName.Trim();
-				}
-			}
+			// A contact with no personal name is stored under its company name; one with neither
+			// gives an empty name and is skipped below.
+			string Name = GetOutlookContactName(Ct);
 
 			// Joined only to test that at least one of the four normalized numbers is non-empty.
 			string phonenumber = home + mobile + other + work;
@@ -370,6 +358,40 @@
 			}
 
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Picks the name an Outlook contact is stored under: its first and last name joined by a
+		/// space, or, when both are empty, its company name. The chosen text is cut to 32 characters
+		/// before trimming, and an empty result means the contact has no usable name.
+		/// </summary>
+		string GetOutlookContactName(ContactItem Ct)
+		{
+			string[] candidates = new string[] { Ct.FirstName + " " + Ct.LastName, Ct.CompanyName };
+			foreach (string candidate in candidates)
+			{
+				if (string.IsNullOrEmpty(candidate))
+				{
+					continue;
+				}
+
+				string name;
+				if (candidate.Length > 32)
+				{
+					name = candidate.Substring(0, 32).Trim();
+				}
+				else
+				{
+					name = candidate.Trim();
+				}
+
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
